The migration that removes the report tables spells out the same check-and-drop step six times, and every step repeats its table name in the check and in the drop. If the two names ever differ, the code checks one table and drops another. The drop order matters because of table dependencies, but it can only be read by going through all six blocks. Make the tables and their order readable in one place, with each name written once. A migration run must behave as it does today: same tables, same order, missing tables skipped, same error handling.

Up contains six blocks of the same shape. Each one asks Database.TableExists about a table and, if the answer is true, calls Database.RemoveTable on it through ScriptExecuter.Try. Only the table name differs between blocks, yet each name is a string literal written twice. Nothing ties the two literals together, so a block that is copied for another table and only half changed still compiles. Such a block would test for one table and drop a different one, or would skip a table that is really there.

The order is the other important fact here. The comment above the blocks explains that a table which another table still refers to cannot be dropped first, and it asks whoever adds tables to follow the same order. At present that order exists only as the sequence of the blocks, so checking it against the comment means picking six names out of repeated control flow. I want the sequence to be data that sits directly under the comment explaining it.

So I put the six names into a local array, tablesInDropOrder, and walk it with foreach. The array stays inside Up instead of becoming a field, because nothing else needs it and because the comment can then stay where it is and still describe the lines below it. The check and the drop move into a private method, DropTableIfExists, which takes the name once and uses it for both calls. That removes the possibility of a mismatch inside a step, which reordering or reformatting the blocks would not do.

I could write the check and the lambda directly in the loop body, but then the lambda would capture the foreach variable. Compilers before C# 5 share that variable across all iterations, so the result would depend on ScriptExecuter.Try running the delegate before it returns. It probably does, given its name, but the migration should not need that assumption. A method parameter is a separate variable for every call, so each lambda holds its own table name whichever compiler is used.

Error handling has to stay exactly as it is. Today TableExists is called outside ScriptExecuter.Try, so an exception from the check goes to the catch in Up, is logged there, and the remaining tables are not processed. An exception from RemoveTable goes through ScriptExecuter.Try first. I keep that split: the helper calls TableExists directly and wraps only RemoveTable, and the loop runs inside the same try. Moving the check inside ScriptExecuter.Try could change what happens after a failed check, and that is a separate decision.

Take a database that holds only ReportQuery and ReportHqlQuery. The present blocks make six checks, four of which return false, and then drop ReportQuery followed by ReportHqlQuery. With the array, the loop makes the same six checks in the same sequence, and DropTableIfExists returns without dropping anything for the four missing names, so the same two drops happen in the same order. When all six tables exist, ReportReportQueryRelationship is still dropped first and ReportHqlQuery last, with ReportHqlQueryArgument directly before it.

The header comment says that the migration drops six report tables. That stays true, but it is a second statement of something the array now shows, and it would become false as soon as a name was added. I reword it to point at the list in Up and its order. The migration number and the sentence about missing tables being skipped remain.

A test should use a substitute for Database that records calls. With every table present, it should expect the six removals in the array's order. With only some present, it should expect removals for those alone, while all six names are still checked. A third case should make TableExists throw for one name and expect a logged exception, no exception out of Up, and no checks for later names. These three cases should pass against both the present blocks and the loop, which makes them a good guard for a change meant to preserve behaviour.

@@ -1,5 +1,6 @@
 /*
- * Migration 20121231161500 drops six report tables and checks each with TableExists, so a missing
+ * Migration 20121231161500 drops the report tables listed in Up, from first to last. It checks
+ * each of them with TableExists, so a missing
  * table is skipped. An exception thrown inside the try is logged and not rethrown. Down only sets
  * the logger.
  */
@@ -31,31 +32,19 @@
                 // ReportQueryArgument are dropped before ReportQuery, and ReportHqlQueryArgument
                 // before ReportHqlQuery. If tables are added later, follow the same order, because
                 // a table that another table still refers to cannot be dropped first.
-                if (Database.TableExists("ReportReportQueryRelationship"))
+                string[] tablesInDropOrder =
                 {
-                    ScriptExecuter.Try(() => Database.RemoveTable("ReportReportQueryRelationship"));
-                }
+                    "ReportReportQueryRelationship",
+                    "ReportQueryArgument",
+                    "ReportQuery",
+                    "ReportMessageQuery",
+                    "ReportHqlQueryArgument",
+                    "ReportHqlQuery"
+                };
 
-                if (Database.TableExists("ReportQueryArgument"))
+                foreach (string tableName in tablesInDropOrder)
                 {
-                    ScriptExecuter.Try(() => Database.RemoveTable("ReportQueryArgument"));
-                }
-
-                if (Database.TableExists("ReportQuery"))
-                {
-                    ScriptExecuter.Try(() => Database.RemoveTable("ReportQuery"));
-                }
-                if (Database.TableExists("ReportMessageQuery"))
-                {
-                    ScriptExecuter.Try(() => Database.RemoveTable("ReportMessageQuery"));
-                }
-                if (Database.TableExists("ReportHqlQueryArgument"))
-                {
-                    ScriptExecuter.Try(() => Database.RemoveTable("ReportHqlQueryArgument"));
-                }
-                if (Database.TableExists("ReportHqlQuery"))
-                {
-                    ScriptExecuter.Try(() => Database.RemoveTable("ReportHqlQuery"));
+                    DropTableIfExists(tableName);
                 }
             }
             catch (Exception ex)
@@ -65,5 +54,14 @@
                 Database.Logger.Exception(ex.Message, ex);
             }
         }
+
+        private void DropTableIfExists(string tableName)
+        {
+            // Only the drop goes through ScriptExecuter; a failing check ends up in the catch of Up.
+            if (Database.TableExists(tableName))
+            {
+                ScriptExecuter.Try(() => Database.RemoveTable(tableName));
+            }
+        }
     }
 }
